When the demo scene fails to build, or builds wrongly, the node's output gives nothing to go on. LoadSceneFromJson passes the description to the generator, activates the camera and starts physics without saying what it handed over, which step is running, how long each took, or which one threw. I want a scene load to leave a short trail in the Godot output: a summary of what the description contains, a warning when it is not the expected shape, a line per step with its time, and an error naming the step that failed. Existing behaviour and exceptions must stay as they are.

Right now LoadSceneFromJson makes three bare calls on _generator: LoadFromJson, ActivateCamera and StartPhysics, in that order. None of them is wrapped or reported. If any of them throws, the exception surfaces with the generator's own stack, and nothing in the node's output says which of the three phases was running. If none of them throws but the scene looks wrong, there is no record of what the description held when it went in. The comment above the first call even says Lab does no parsing at all. Lab cannot tell a malformed description from a generator problem.

The file already imports System.Text.Json but never uses it. That import is the obvious tool for the diagnostic I want. Before the description goes to the generator, I read it with JsonDocument and log a one-line summary: how many entries there are, how many of each "type", and how many meshes have a physics motionType of "dynamic". This only reads the string. The generator still gets exactly the same string it gets today, so the comment about unchanged hand-over stays true once I reword it to say Lab reads the JSON only for the log.

For the demo description the summary comes out as 27 entries: group 1, helper 2, light 3, mesh 20, scene 1, with 5 dynamic bodies. Those five are the three balls, the dynamic box and the dynamic capsule. Today the same call prints nothing. I keep the counts in a SortedDictionary with StringComparer.Ordinal so the order is stable from run to run and easy to compare. An entry with no string "type" is counted under "(untyped)", which sorts first in ordinal order and so stands out.

Several malformed shapes get their own warning. If the string is null or blank, I say so and skip the parse, because JsonDocument.Parse would throw on null and I must not add a new exception path before the generator's. If the root is not an array, for example LoadSceneFromJson("{}"), I warn that the description is a JSON Object and not an array of entries. If the text does not parse, I catch only JsonException and report its message. In all three cases the string is still handed on unchanged. The generator's own handling decides the outcome, exactly as now. The summary is advisory, so it never throws.

The warning most specific to this file concerns the camera. The existing comment says the camera settings for this scene are in the JSON's first entry, and ActivateCamera is called right after loading. So I check that the first entry is an object whose "type" is "scene" and that it has a "camera" property. If not, I warn. I do not claim what the generator does in that case, since that is its business. The warning only tells whoever reads the log to look there first.

For the three calls I want a named, timed step each. I route them through a small static helper that takes a step name and an Action. It records Time.GetTicksUsec before and after, prints the step name with elapsed milliseconds on success, and on any exception pushes an error that names the step, the time so far, the exception type and its message, then rethrows with a bare throw. The bare throw matters. Callers and the engine see the same exception object and type as today, and no call is skipped or reordered.

The call order is still LoadFromJson, then ActivateCamera, then StartPhysics, as the doc comment demands. I use Godot's Time over Stopwatch so the timing uses the engine clock the rest of the project sees, and so System.Diagnostics need not be added next to Godot types.

I considered logging inside each step by hand, with three try/catch blocks in LoadSceneFromJson. That would triple the same error format and make it easy for the three to drift. One helper keeps the message shape uniform. Writing the calls as expression lambdas also works whether LoadFromJson returns a value or not, because an expression lambda that invokes a method converts to Action and discards any result.

The field documentation warns that calling LoadSceneFromJson before _Ready throws a NullReferenceException at the first generator call. I keep that behaviour; turning it into a silent return or a different exception would change what callers see. I do push an error first that names the cause, so the NullReferenceException that follows, now also reported as "LoadFromJson failed", has an explanation right above it in the output. The field comment gets a sentence to match. I also log once in _Ready when the generator is created, with the node's Name, so the log shows the generator existed before any load.

All messages carry one prefix held in a private const next to the field. That separates these lines from whatever the generator itself prints. It is private, so no other class can depend on it, and LoadSceneFromJson keeps its public signature. Informational lines go through GD.Print, shape problems through GD.PushWarning, and failures through GD.PushError, so the editor's debugger panel shows each at the right severity. I need `using System;` for Action and Exception, and `using System.Collections.Generic;` for SortedDictionary and List. Neither clashes with anything under the Godot namespace that this file uses.

Edge cases: an empty array summarises as 0 entries, with a camera warning because there is no first entry. I guard that with the length check before indexing root[0]. A mesh whose "physics" is not an object, or whose motionType is not a string, simply is not counted as dynamic, because each TryGetProperty is preceded by a ValueKind check. Calling GetProperty-style methods on a non-object would throw, so the type lookup checks for an object first. Parsing the description a second time costs a little, but this runs once per load and the demo JSON is small.

A test should pin down a few things. Loading the demo description logs 27 entries with the per-type counts above and 5 dynamic bodies, and no camera warning. A description whose first entry is a light logs the camera warning. A generator that throws from ActivateCamera produces an error naming ActivateCamera, propagates the same exception type, and never reaches StartPhysics. A non-array or unparsable string produces a warning and still reaches LoadFromJson unchanged.

@@ -7,6 +7,8 @@
  * static and dynamic meshes, a group and four boundary walls.
  */
 using Godot;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 public partial class Lab : Node3D
@@ -14,9 +16,15 @@
 	/// <summary>
 	/// Created in _Ready and reused by every LoadSceneFromJson call. It stays null until _Ready has
 	/// run, so calling LoadSceneFromJson before then would throw a NullReferenceException at the
-	/// first generator call.
+	/// first generator call. An error naming the cause is pushed to the output just before that.
 	/// </summary>
 	private SceneGenerator _generator;
+
+	/// <summary>
+	/// Prefix on every message this node writes, so scene-load diagnostics stand apart from the
+	/// generator's own output.
+	/// </summary>
+	private const string LogPrefix = "[Lab] ";
 
 	/// <summary>
 	/// Godot calls _Ready once the node has entered the tree, so GetTree() returns a live tree
@@ -27,6 +35,7 @@
 	{
 		// 1. Initialize the generator
 		_generator = new SceneGenerator(GetTree(),this);
+		GD.Print($"{LogPrefix}Scene generator created for node '{Name}'.");
 		// Raw string literal holding a JSON array in which each object's "type" selects its kind:
 		// scene, light, helper, mesh or group. Colors are decimal integers, e.g. 16711680 is
 		// 0xFF0000 and 255 is 0x0000FF. The ground box is 0.5 high at y = -0.25, so if pos is the
@@ -596,12 +605,98 @@
 	/// </summary>
 	public void LoadSceneFromJson(string json)
 	{
-		// Lab does no parsing itself; the whole JSON string goes to the generator unchanged.
-		_generator.LoadFromJson(json);
+		if (_generator == null)
+		{
+			// Reported before the first generator call throws, so the log names the cause.
+			GD.PushError($"{LogPrefix}LoadSceneFromJson called before _Ready; the scene generator does not exist yet.");
+		}
+		// Lab reads the JSON only to summarise it for the log; the whole string goes to the
+		// generator unchanged.
+		LogSceneSummary(json);
+		RunStep("LoadFromJson", () => _generator.LoadFromJson(json));
 		// Runs after loading; the camera settings for this scene are in the JSON's first entry.
-		_generator.ActivateCamera();
+		RunStep("ActivateCamera", () => _generator.ActivateCamera());
 		// Last step, taken once every entry, including the dynamic bodies and their masses, has
 		// been passed to the generator.
-		_generator.StartPhysics();
+		RunStep("StartPhysics", () => _generator.StartPhysics());
+		GD.Print($"{LogPrefix}Scene load finished.");
+	}
+
+	/// <summary>
+	/// Runs one generator step, logging its duration. A failure is reported with the step name and
+	/// then rethrown unchanged, so callers see the same exception as before.
+	/// </summary>
+	private static void RunStep(string step, Action action)
+	{
+		ulong start = Time.GetTicksUsec();
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			GD.PushError($"{LogPrefix}{step} failed after {(Time.GetTicksUsec() - start) / 1000.0:F1} ms: {e.GetType().Name}: {e.Message}");
+			throw;
+		}
+		GD.Print($"{LogPrefix}{step} done in {(Time.GetTicksUsec() - start) / 1000.0:F1} ms.");
+	}
+
+	/// <summary>
+	/// Logs how many entries of each "type" the description holds and how many meshes are dynamic,
+	/// and warns when the first entry is not a scene entry with a camera. Never throws: a string
+	/// that is empty, not an array or not valid JSON is reported and left for the generator.
+	/// </summary>
+	private static void LogSceneSummary(string json)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			GD.PushWarning($"{LogPrefix}Scene description is empty.");
+			return;
+		}
+		try
+		{
+			using JsonDocument doc = JsonDocument.Parse(json);
+			JsonElement root = doc.RootElement;
+			if (root.ValueKind != JsonValueKind.Array)
+			{
+				GD.PushWarning($"{LogPrefix}Scene description is a JSON {root.ValueKind}, not an array of entries.");
+				return;
+			}
+			var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			int dynamicBodies = 0;
+			foreach (JsonElement entry in root.EnumerateArray())
+			{
+				string type = entry.ValueKind == JsonValueKind.Object
+					&& entry.TryGetProperty("type", out JsonElement typeElement)
+					&& typeElement.ValueKind == JsonValueKind.String ? typeElement.GetString() : "(untyped)";
+				counts[type] = counts.TryGetValue(type, out int seen) ? seen + 1 : 1;
+				if (type == "mesh"
+					&& entry.TryGetProperty("physics", out JsonElement physics)
+					&& physics.ValueKind == JsonValueKind.Object
+					&& physics.TryGetProperty("motionType", out JsonElement motion)
+					&& motion.ValueKind == JsonValueKind.String
+					&& motion.GetString() == "dynamic")
+				{
+					dynamicBodies++;
+				}
+			}
+			var parts = new List<string>();
+			foreach (KeyValuePair<string, int> pair in counts)
+				parts.Add($"{pair.Key} {pair.Value}");
+			int total = root.GetArrayLength();
+			GD.Print($"{LogPrefix}Scene description: {total} entries ({string.Join(", ", parts)}), {dynamicBodies} dynamic bodies.");
+			bool firstIsScene = total > 0
+				&& root[0].ValueKind == JsonValueKind.Object
+				&& root[0].TryGetProperty("type", out JsonElement firstType)
+				&& firstType.ValueKind == JsonValueKind.String
+				&& firstType.GetString() == "scene"
+				&& root[0].TryGetProperty("camera", out _);
+			if (!firstIsScene)
+				GD.PushWarning($"{LogPrefix}First entry is not a \"scene\" entry with a \"camera\"; check the camera settings before ActivateCamera.");
+		}
+		catch (JsonException e)
+		{
+			GD.PushWarning($"{LogPrefix}Scene description is not valid JSON ({e.Message}); passing it to the generator as is.");
+		}
 	}
 }
